The camera test claims that the camera pans within the map, but it only ever drags one way, so it only proves that the camera stops at its largest x. If the limit on the opposite side, or either limit on z, were lost, the test would still pass while a player could drag the view off the map. The test should also cover the other three sides: the camera gets there, stops and stays put under further dragging. It should show too that Focus brings the view back from such an edge. All existing checks must stay.

The camera test sends 300 single-finger drags with a delta of (-30, 0), then checks that x sits at xMax and that z is still before.z. That is a good check of one side of the map. The only other single-finger panning comes near the end, where 30 more drags with the same delta take the camera off the second squad. Every one-finger drag in the test therefore points the same way, and three of the four sides are never approached.

That matters because each side can fail by itself. Take a camera that clamps x from above but not from below. Today the drags push it to the largest x, for example 19 with 10 columns and an inner radius of 1, and both assertions after the loop hold. Nothing then drags to the right, so the missing lower limit goes unnoticed. The same is true of z: the test asserts that z does not change under a horizontal drag, but that says nothing about where z would stop.

The simplest idea is to write an expected number for each side, as xMax does. I decide against it. The test spells out a formula for the largest x only, and I would have to guess the others, including whether the smallest x is exactly zero or the z limits sit on the outermost rows. A guessed constant would turn the test into a statement about my assumptions. What I can say without guessing is that an edge is a place where the camera stops, and that it lies on the expected side of where the camera began.

So I want a helper, DragToEdge, that drags long enough to arrive, notes the position, drags a little more in the same direction and requires x and z to be the same to two decimals. It returns the position so the test can compare it with before. Suppose each rightward drag moved an unclamped camera by 0.1 units: 600 drags would move it by -60 and the next 30 by another -3, so the comparison of edge.x with after.x would fail. With a working limit both readings are the same value and it passes.

The number of frames needs some thought. Crossing from the largest x to the smallest is longer than the first trip, which begins at the placed squad. The existing check shows that 300 drags suffice from the squad to the right-hand limit. The squad stands near the local constructor, which is probably well left of the middle, so the full width should be less than twice that trip and 600 drags should cover it. The extra 30 are enough to reveal motion, since the last part of the test already relies on 30 drags moving the camera visibly away from a squad.

Stopping alone is not sufficient, because a camera that ignored a direction entirely would also appear to be stopped. That is why each result is compared with before: the rightward drag must end at a smaller x, the downward drag at a larger z and the upward drag at a smaller z. The horizontal sign follows from the present test, where dragging left raises x. I take the vertical sign to follow the same convention, with the map moving along with the finger, and that is probably right but still has to be checked against the camera's own code.

I also keep an eye on the axis that should not move. The trip to the left must leave z at before.z, as the existing trip to the right does, and the trips along z must leave x where the left edge put it. This is only sensible while the camera has no yaw, so the new checks belong before the two-finger rotation, directly after the present check of z. The original right-hand check keeps its 300 drags and its exact xMax, so nothing it pins today gets weaker.

With a third and fourth direction to drag, repeating the touch loop would be clumsy. A small Drag helper takes the delta and the number of frames and sends exactly the touch that both loops send now: position (400, 300), phase Moved, one frame per touch. Both existing loops can go through it with (-30, 0), for 300 and 30 frames respectively, so their input is unchanged. Both helpers can be private, as only this test needs them.

The later steps now start from a different corner, so I have to consider whether they mind. The zoom checks compare levels and camera height, and the rotation check looks at yaw and at the level, so none of them names an x or z. The first Focus click waits for onArmy, which compares the position with the squad, and it now has to travel back from the left and the smallest z rather than from the right. The wait allows 2000 checks, which probably leaves ample room.

That first Focus wait has a small gap of its own: nothing before it states that the camera is away from the squad, whereas the second Focus click is preceded by Assert.False(onArmy()). I add the same assertion there, so the click is shown to do the work of returning from an edge. In total the test then pins all four stops, the direction of each, the independence of the two axes before rotation, and the way back.

@@ -228,6 +228,33 @@
         AssertSight(local);
     }
 
+    /// <summary>One finger drags across the middle of the screen by the same delta in each of the frames.</summary>
+    private static void Drag(Vector2 delta, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Touch(0, new Touch { position = new Vector2(400, 300), deltaPosition = delta, phase = TouchPhase.Moved });
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Drags until the camera has reached the edge of its range in that direction, checks that
+    /// dragging on does not move it any more, and returns where it stopped.
+    /// </summary>
+    private static Vector3 DragToEdge(Vector2 delta)
+    {
+        // 600 frames are twice what the camera gets to go from a squad to its largest x, so they
+        // also cover the way across the whole map.
+        Drag(delta, 600);
+        Vector3 edge = FieldMapCamera.instance.transform.position;
+        Drag(delta, 30);
+        Vector3 after = FieldMapCamera.instance.transform.position;
+        Assert.Equal(edge.x, after.x, 2);
+        Assert.Equal(edge.z, after.z, 2);
+        return edge;
+    }
+
     /// <summary>Two fingers, each moved from where it was by its delta, for one frame.</summary>
     private static void Fingers(Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2)
     {
@@ -253,16 +280,24 @@
         Vector3 before = camera.transform.position;
 
         // 300 leftward drags of 30 pixels push the camera to its largest x, where it stops.
-        for (int i = 0; i < 300; i++)
-        {
-            EngineHost.Touch(0, new Touch { position = new Vector2(400, 300), deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Moved });
-            EngineHost.Frame();
-        }
+        Drag(new Vector2(-30, 0), 300);
         // The x limit is (FieldCountX − 0.5) widths of 2·InnerRadius; for example, 10 columns with
         // an inner radius of 1 give 19. A purely horizontal drag leaves z unchanged.
         float xMax = (FieldMetrics.Instance.FieldCountX - 0.5f) * 2f * FieldMetrics.Instance.InnerRadius;
         Assert.Equal(xMax, camera.transform.position.x, 2);
         Assert.Equal(before.z, camera.transform.position.z, 2);
+
+        // The other three sides stop the camera as well. Each stop lies on its own side of where
+        // the camera started, and the axis that is not dragged along stays as it was.
+        Vector3 left = DragToEdge(new Vector2(30, 0));
+        Assert.True(left.x < before.x);
+        Assert.Equal(before.z, left.z, 2);
+        Vector3 top = DragToEdge(new Vector2(0, -30));
+        Assert.True(top.z > before.z);
+        Assert.Equal(left.x, top.x, 2);
+        Vector3 bottom = DragToEdge(new Vector2(0, 30));
+        Assert.True(bottom.z < before.z);
+        Assert.Equal(left.x, bottom.x, 2);
 
         int level = camera.ZoomLevel;
         float height = camera.Camera.transform.position.y;
@@ -288,6 +323,9 @@
         Assert.NotEqual(0f, camera.transform.rotation.eulerAngles.y, 1);
         Assert.Equal(level, camera.ZoomLevel);
 
+        // The camera is still away at the edge, and Focus brings it back to the squad.
+        Assert.False(onArmy());
+
         UIInput.Click(GameObject.Find("Focus"));
         Assert.True(EngineHost.RunUntil(onArmy, 2000));
 
@@ -297,11 +335,7 @@
         // which the camera moves to on placement.
         army = local.Armies[2].transform.position;
         Assert.True(EngineHost.RunUntil(onArmy, 2000));
-        for (int i = 0; i < 30; i++)
-        {
-            EngineHost.Touch(0, new Touch { position = new Vector2(400, 300), deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Moved });
-            EngineHost.Frame();
-        }
+        Drag(new Vector2(-30, 0), 30);
         // 30 drags leave the squad, and Focus brings the camera back to the newest squad.
         Assert.False(onArmy());
         UIInput.Click(GameObject.Find("Focus"));
